A tank shell should burst into one ring of eight red shots, but today it can burst several times in a single update. A direct hit on the player usually fires a second ring, with its sound, explosion and particles, because the proximity check also passes. A shell that has just left the camera view can still burst or deal damage, although it is meant to vanish quietly. A ring can also contain a ninth shot on top of the first. Each shell should burst at most once, with exactly eight shots, and do nothing after leaving the view.

Update in this class has several ways to end the shell, and none of them ends the method. Leaving the view sets Alive to false and carries on. Hitting the player calls KillProjectile, deals damage and carries on into GridCollision, then the fall speed check, then the check for being over the middle of the player. Each of the last two calls KillProjectile independently. KillProjectile never asks whether the shell is already finished, so every trigger that holds in the same update produces its own particles, sound, explosion and ring.

This is the normal case for a direct hit rather than a rare coincidence. The player box starts 8 pixels right of player.position.X and is 48 wide, while the proximity band runs from 16 to 48 pixels right of it. Take a player at (100, 190) and a shell whose Position after moving is (132, 200). The boxes overlap, so with both player timers low the first burst happens and 4 damage is dealt. Unless something moves either of them in between, 132 is also between 116 and 148, so a second burst follows at once. If Velocity.Y has just become 3.1 there is a third. With my change the same shell gives one burst and one hit.

The view exit has the same flaw with a worse contradiction, since the header says that leaving the view removes the shell without a burst. Suppose the view top is 0, the shell is at (132, -2) and the player is at X 100. Alive becomes false, yet the proximity check has no height limit, so a full ring still appears. The same happens when a shell drops past the bottom edge in the very step that takes its fall speed above 3. After the change both shells simply disappear.

The ring itself can also be wrong. The loop adds MathHelper.PiOver4 to a float and stops when it reaches MathHelper.TwoPi. In single precision the rounding of those repeated additions does not cancel out: after eight of them the counter is about 6.2831850, while TwoPi is about 6.2831855. The condition is still true, so a ninth shot is added almost exactly on top of the first. A runtime that keeps the counter at higher precision may stop at eight, which makes the count depend on the platform. Counting whole shots and deriving each angle from the index removes that dependence and gives eight everywhere.

For the repeated bursts I consider only adding returns to Update. That handles the hit and the view exit, but not GridCollision, which probably calls KillProjectile itself when the shell meets a solid cell; that still has to be checked in the base class. Control would then come back to Update and the remaining checks could burst the shell again. Other code may also call KillProjectile directly, as it is a public override. The protection therefore belongs inside KillProjectile, where every route passes.

Testing Alive at the top of KillProjectile looks like the smallest guard, but it rests on something I would have to verify: if the base class clears Alive before calling KillProjectile, a wall hit would stop producing any ring at all. A private field, spent, owned by this class, avoids that assumption. It starts false, the first burst sets it, and later calls return before any effect is made. The view exit sets it too, so a late call on a departed shell is equally silent.

With that in place, the returns in Update still earn their keep. The one after the view exit is essential, because the damage to the player is dealt outside KillProjectile and the field alone would not prevent it. The one after DamagePlayer says plainly that a hit settles the shell's fate and spares a finished shell the grid check. The fall speed and proximity checks become two named booleans feeding one call, which reads as two reasons for the same burst.

There is one visible consequence at the edge of the view. The view test uses the shell's centre, while CasingBox reaches 5 pixels around it, so a shell whose centre is 2 pixels outside can still overlap a player standing at the border. Today that hurts the player; afterwards it does not. I think this is right, since the shell counts as gone at that moment, and it matches the intention in the header, which I extend to say so.

The rest of the behaviour in these lines keeps its values. The hit still needs both player timers below 1, the damage stays 4, the fall limit stays a strict comparison with 3, and the proximity band keeps its strict bounds. A shell that overlaps a player whose damage timer is still running skips the hit and can burst by proximity, as it does now. Because the limit is strict, a fall speed of exactly 3 does not burst the shell either before or after; that is a separate question that I leave alone.

The tank creates the shell from a position and a velocity, and the constructor signature stays as it is, so that call compiles and behaves as before. KillProjectile keeps its two parameters and its override. The shots keep their speed factor of 5 and their 45-degree spacing. What does change for play is density: a direct hit no longer leaves sixteen or more shots around the player, so tank fights probably become a little easier.

A test should count what lands in Game1.allProjectiles. A direct hit inside the proximity band should add exactly eight shots and damage the player once, also when the fall speed passes 3 in that update. A shell outside the view but over the player should add none and deal no damage. Calling KillProjectile twice should add eight in total, with eight distinct angles. It is also worth watching a shell strike a wall beside the player, since that exercises the grid route I can only infer.

@@ -1,9 +1,11 @@
 /*
  * Enemy tank shell that arcs under gravity while its sideways speed eases toward zero.
- * KillProjectile bursts it into a ring of Bullet_E_RedMedium shots at 45-degree steps, each with
- * speed factor 5. It bursts when it hits the player, which also deals 4 damage, when its fall
+ * KillProjectile bursts it into a single ring of eight Bullet_E_RedMedium shots at 45-degree
+ * steps, each with speed factor 5. A shell bursts at most once, however many of its triggers hold
+ * in the same update. It bursts when it hits the player, which also deals 4 damage, when its fall
  * speed passes 3, or when it is horizontally within the middle 32 pixels of the player. Leaving
- * the camera view removes it without a burst.
+ * the camera view is checked before those triggers and removes the shell at once, without a burst
+ * and without damage.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,13 @@
 {
     class Bullet_E_TankShell : Projectile
     {
+        // Number of shots in the ring, spread evenly over the full circle.
+        private const int BurstShots = 8;
+
+        // Set once the shell has burst or has left the camera view. From then on KillProjectile
+        // does nothing, whichever check calls it.
+        private bool spent = false;
+
         public Bullet_E_TankShell(Vector2 position, Vector2 velocity)
         {
             Position = position;
@@ -24,13 +33,24 @@
 
         public override void KillProjectile(int x, int y)
         {
+            // Several checks can ask for a burst in one update; only the first one counts.
+            if (spent)
+            {
+                return;
+            }
+            spent = true;
+            Alive = false;
+
             MakeParticles(Position, 3);
             Game1.playSoundCue("blank043", Position);
             Game1.explosions.Add(new Explosion_SmallCircle(Position));
-            Alive = false;
-            for (float i = 0; i < MathHelper.TwoPi; i += MathHelper.PiOver4)
+
+            // The shots are counted as whole numbers. Adding up a float angle can end just below
+            // TwoPi and let a ninth shot out on top of the first.
+            float step = MathHelper.TwoPi / BurstShots;
+            for (int i = 0; i < BurstShots; i++)
             {
-                Game1.allProjectiles.Add(new Bullet_E_RedMedium(Position, (AngleToVector(i) * 5)));
+                Game1.allProjectiles.Add(new Bullet_E_RedMedium(Position, (AngleToVector(i * step) * 5)));
             }
         }
 
@@ -56,14 +76,18 @@
 
             if (Position.X > Game1.Camera.ViewArea.Right || Position.X < Game1.Camera.ViewArea.Left || Position.Y > Game1.Camera.ViewArea.Bottom || Position.Y < Game1.Camera.ViewArea.Top)
             {
+                // Out of view the shell is simply gone: no damage and no burst from here on.
+                spent = true;
                 Alive = false;
+                return;
             }
 
             Rectangle PlayerBox = new Rectangle((int)Game1.player.position.X + 8, (int)Game1.player.position.Y, 48, 64);
             Rectangle CasingBox = new Rectangle((int)Position.X - 5, (int)Position.Y - 5, 10, 10);
 
             // Damage lands only while the player's damage and death timers are both below 1, and
-            // the knockback follows the shell's horizontal direction.
+            // the knockback follows the shell's horizontal direction. A hit bursts the shell and
+            // ends the update.
             if (Game1.player.damageTimer < 1 && Game1.player.deathTimer < 1f && PlayerBox.Intersects(CasingBox))
             {
                 KillProjectile(0, 0);
@@ -77,16 +101,19 @@
                     knockback = new Vector2(10, -5);
                 }
                 Game1.player.DamagePlayer(4, knockback, 0);
+                return;
             }
 
             GridCollision();
-            if (Velocity.Y > 3)
-            {
-                KillProjectile(0, 0);
-            }
+
+            bool fallingTooFast = Velocity.Y > 3;
             // The shell bursts whenever it is between player.X + 16 and player.X + 48, at any
-            // height, so it pops when passing over or under the player.
-            if (Position.X > Game1.player.position.X + 16 && Position.X < Game1.player.position.X + 48)
+            // height inside the camera view, so it pops when passing over or under the player.
+            bool nearPlayer = Position.X > Game1.player.position.X + 16 && Position.X < Game1.player.position.X + 48;
+
+            // Both are reasons for the same single burst. If the shell has already burst above,
+            // KillProjectile ignores this call.
+            if (fallingTooFast || nearPlayer)
             {
                 KillProjectile(0, 0);
             }
